LogInfo, LogError and LogWarning on LogManager return as soon as the write is queued, and the caller gets nothing to wait on. A message logged just before the application closes, often the one that explains why it closes, can therefore be lost without a trace.

Please add a blocking Flush to LogManager. It takes a time limit, waits for the writes those three methods have already started, and returns true if they have all ended or false if time ran out. It must be safe to call from the UI thread, and existing log calls must behave as they do today.

The three void methods all have the same shape. Each sets the Type on the caller's LogData, hands the loop over _loggers to Task.Factory.StartNew, and awaits the result. Because they are async void, control returns to the caller at that await, with the write only queued or just begun. The task object exists, but only inside the method's own state, so no code outside can ask whether it has ended.

That is harmless while the application keeps running. It matters at the end of the process. Thread-pool threads are background threads, and the runtime does not wait for them once the last foreground thread is gone. A write that is still queued, or halfway through a slow logger, simply stops, and the catch block has nothing to report because nothing throws.

The callers make this more than a theoretical gap. The application class logs an error through LogError when running the program's process fails, and the exception handler logs through the same method. Those are exactly the messages most likely to be followed by an exit, and they are the ones I least want to lose.

The header comment says there are Task-returning variants, and one could tell callers to use those before exiting. That covers only the last message, and only if the caller knows it is the last one. Messages started a moment earlier by unrelated code through the void methods would still be out of reach. The object that starts the writes is the only one that knows about all of them, so the waiting belongs here.

So I want LogManager to remember each write the void methods start and to forget it once it ends. A HashSet of tasks is enough. The three methods go through one private helper, StartWrite, which starts the same loop over _loggers with the same Task.Factory.StartNew call, adds the task to the set under a lock, and registers a continuation that removes it. It returns the task itself, so the existing await still sees the same exception and the existing catch still handles it.

The tempting simpler version is a counter that goes up before the await and down in a finally after it. That has a trap. In a desktop application the code after the await resumes on the captured synchronization context, which is the UI thread when the call came from there. If the UI thread is blocked inside Flush, that finally can never run, and Flush always burns its whole time limit. Waiting on the tasks themselves avoids this, because they end on the pool whatever the UI thread is doing. For the same reason the removal continuation runs on TaskScheduler.Default and not on whatever scheduler happens to be current.

The order inside StartWrite matters too. A quick write may already be finished when it is added to the set. As the continuation is registered only after the addition, the removal always follows it, and no finished task is left behind. An async method runs synchronously up to its first incomplete await, so by the time LogError returns, its write is in the set. A thread that logs and then calls Flush is sure to have its own message covered.

Flush copies the set under the lock and waits outside it. Waiting while holding the lock would block every other thread that tries to log, and would hold up the removals as well. The copy also fixes what is being waited for: writes started afterwards are not included, so a background thread that logs constantly cannot keep Flush from finishing.

Failures need a decision. Task.WaitAll throws an AggregateException if one of the tasks faulted, but only after all of them have completed; if time runs out first, it returns false. A logger that throws is already handled by the method that started the write, so I do not want the same failure to surface a second time in shutdown code. Flush catches the AggregateException and returns true. The result therefore means that the writes have ended, not that they all succeeded, and the documentation comment has to say so plainly.

One consequence deserves a comment. When the void call was made on the UI thread and Flush blocks that thread, the failure report in the catch block only runs once the thread is free again. Adding ConfigureAwait(false) to the awaits would change that, but it would also move the reporting call to a different thread for every existing caller on the UI thread. I have not checked whether that reporting is safe off the UI thread, so I leave it as it is.

Take a single logger that needs 200 ms to write, and a caller that calls LogError and then lets the process end. Under the present lines LogError returns almost at once and the process is gone long before the 200 ms are up, so the message is probably lost. Under the new lines the same caller can follow with Flush(TimeSpan.FromSeconds(2)), which returns true after roughly 200 ms with the message written. With a limit of 50 ms it returns false, and the caller knows something was still outstanding.

For a second case, take a logger that throws immediately from LogWarning. Today the exception reaches the catch through the await, and later loggers in the list are not called. With the helper the same exception travels through the same await to the same catch, and a Flush in the meantime returns true. With nothing outstanding the array is empty and Flush returns true straight away. The limit is left to WaitAll, so zero works as a plain check, Timeout.InfiniteTimeSpan waits without end, and other negative values are refused with ArgumentOutOfRangeException.

I make the limit a required argument because a logger may itself need the UI thread, and then a wait from that thread can only end by running out of time. A hidden default would disguise that choice. I also leave the Task-returning variants out of the tracking, since whoever calls them already holds a task to wait on. No existing signature changes, so present calls compile and behave as before; the exit path of the application still has to call Flush to benefit, and that is a separate step.

Tests should use a logger that blocks on an event. While it is held, Flush with a short limit returns false; after release it returns true and the message has arrived. A throwing logger should give true with no exception from Flush. The most valuable test installs a synchronization context whose thread is blocked inside Flush and checks that it still returns true before the limit, because that is the case a later simplification would most easily break.

@@ -3,13 +3,16 @@
  * instance of each configured logger type that implements ILogger. Each log call sets the type on
  * the caller's LogData and then runs every logger in turn on a thread-pool task. The async void
  * methods catch failures and report them through Log.SetException. The Task-returning variants let
- * failures reach the caller instead.
+ * failures reach the caller instead. Writes started by the async void methods are also remembered
+ * until they end, because their callers have nothing to wait on. Flush waits for those writes, for
+ * example just before the process exits.
  */
 using Minolor.Common.Loggers;
 using Minolor.Configuration;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Minolor.Common.Log
@@ -21,6 +24,10 @@
 
         private readonly List<ILogger> _loggers;
         private static LogManager _instance;
+
+        // The writes started by LogInfo, LogError and LogWarning that have not ended yet. The set
+        // is also the lock that guards it, as writes start and end on different threads.
+        private readonly HashSet<Task> _pendingWrites = new HashSet<Task>();
 
         #endregion
 
@@ -76,8 +83,8 @@
                 value.Type = LogType.Information;
                 // The loggers run in list order within one task, so an exception from one stops
                 // the later loggers. Because the method is async void, that exception is caught
-                // below rather than reaching the caller.
-                await Task.Factory.StartNew(() => _loggers.ForEach(logger => logger.LogInfo(value)));
+                // below rather than reaching the caller. StartWrite remembers the task for Flush.
+                await StartWrite(logger => logger.LogInfo(value));
             }
             catch (Exception ex)
             {
@@ -96,7 +103,7 @@
             {
                 value.Type = LogType.Error;
                 // Works the same way as LogInfo, but calls each logger's LogError.
-                await Task.Factory.StartNew(() => _loggers.ForEach(logger => logger.LogError(value)));
+                await StartWrite(logger => logger.LogError(value));
             }
             catch (Exception ex)
             {
@@ -115,7 +122,7 @@
             {
                 value.Type = LogType.Warning;
                 // Works the same way as LogInfo, but calls each logger's LogWarning.
-                await Task.Factory.StartNew(() => _loggers.ForEach(logger => logger.LogWarning(value)));
+                await StartWrite(logger => logger.LogWarning(value));
             }
             catch (Exception ex)
             {
@@ -123,6 +130,72 @@
                          ex.Message, ex.StackTrace);
             }
         }
+        #region Flush
+
+        /// <summary>
+        /// Waits until the writes already started by LogInfo, LogError and LogWarning have ended,
+        /// so that their messages are not lost when the process exits
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait. Zero only checks the current state, and
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True when all of those writes have ended, whether or not they succeeded; false when the
+        /// time ran out first.
+        /// </returns>
+        public bool Flush(TimeSpan timeout)
+        {
+            Task[] writes;
+            lock (_pendingWrites)
+            {
+                // Writes started after this copy are not waited for, so steady logging on other
+                // threads cannot keep Flush from finishing.
+                writes = _pendingWrites.ToArray();
+            }
+
+            try
+            {
+                // This waits for the tasks themselves and not for the code after the await in the
+                // log methods. That code may need the calling thread, which is blocked here.
+                return Task.WaitAll(writes, timeout);
+            }
+            catch (AggregateException)
+            {
+                // WaitAll throws only after every write has ended. The failure is reported by the
+                // method that started the write, possibly not before this thread is free again.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given call on every logger in one task and remembers that task until it ends
+        /// </summary>
+        /// <param name="write"></param>
+        private Task StartWrite(Action<ILogger> write)
+        {
+            var task = Task.Factory.StartNew(() => _loggers.ForEach(write));
+            lock (_pendingWrites)
+            {
+                _pendingWrites.Add(task);
+            }
+
+            // Registered after the task is added, so the removal always comes second, even when
+            // the write has already ended. It must not depend on the caller's thread, which may be
+            // blocked in Flush.
+            task.ContinueWith(ended =>
+            {
+                lock (_pendingWrites)
+                {
+                    _pendingWrites.Remove(ended);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return task;
+        }
+
+        #endregion
+
         #region Async
 
         /// <summary>
